When the last target of the first cleaning step gets its foam, the tip is still resting on it, so the very next hover call counts it as wiped in the second step. Its foam vanishes at once, and with a single target the whole tool finishes without the player doing the second step.

A target under the tip when a step ends should count for the next step only after the tip has left it and come back. Other targets can be cleaned straight away. The same should hold for tools that extend this one, and a reset should start fresh.

OnToolHover passes the first hovered target to clean when its collider is enabled and it is absent from m_stepDone. That set is what stops a target from being processed twice while the tip rests on it. The trouble is that the set is emptied as soon as a step is complete, as the header comment says, so the protection disappears exactly while the tip is still on the target that completed the step.

Take one target A whose sprite starts at alpha 0. The first hover call with [A] raises it to 1, the step moves from SpirteIn to Clean, and the set is cleared. The second call with [A] finds the collider enabled and A missing from the set, so clean runs again, the alpha goes to 0, the collider is disabled and the tool finishes. Hover calls probably arrive every frame or physics tick while the tip overlaps something, so the foam is visible for an instant at most. With several targets the same happens to whichever one completes the first step, and to any neighbour under the tip with it.

What is missing is a memory of who was under the tip at the moment the step changed. I keep a second set, m_heldTargets, filled from hoverObjs when clean has moved m_cleanStep forward, and the hover condition skips anything in it. I take the whole array and not just the cleaned target, because with [A, B] under the tip and B finishing the step, A would otherwise be wiped on the next call. Since the skip is part of the condition, a held target does not use up the single clean per call, and a fresh target later in the array still gets its turn.

Leaving m_stepDone uncleared, or putting the hovered targets back into it, looks simpler but is wrong: that set also decides when a step is complete, so A would count as wiped without being wiped. A fixed delay after the step change is no better, because a player who simply keeps the tip still would lose the foam a moment later. Leaving and returning is the gesture that shows intent.

Releasing a target needs care, because I still have to check whether the base class calls OnToolHover with an empty array when the tip is over nothing, or does not call it at all. The release handles both. An array without A drops A through IntersectWith, and a gap of more than LeaveTime, 0.1 seconds, since the previous call clears the whole set. So for A, a call 0.02 seconds after the step change does nothing, while a call 0.5 seconds later, after a silent absence, wipes it. Without the time rule a single target could stay held forever. A frame hitch longer than 0.1 seconds can release early, which only falls back to what happens today.

RubCleanTool overrides clean and calls the base version, so comparing the step before and after the virtual call in OnToolHover covers it too, as long as that base call happens during the hover call, which is probably the case. The visible consequence there is that continuous rubbing no longer flows from the first step into the second: the player has to lift the tip off the target once. I compare with greater-than, so a reset triggered from inside clean would go back to SpirteIn without holding anything.

ResetStatus must forget held targets as well, otherwise a target held just before a reset could be ignored at the start of the new round. The time of the last call needs no reset, because it only matters while something is held.

A test should feed [A] twice in quick succession and expect alpha 1, an enabled collider and an unfinished tool, then feed an empty array and [A] again and expect the wipe. A second case should replace the empty array with a pause longer than 0.1 seconds. A third should end the first step with [A, B], pass [A, C] next, and expect only C to be wiped.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-step cleaning over the CollisionTriggerTool targets. Hovering the tip over an enabled
  * target not yet done in the current step passes it to clean, which records it in a per-step set.
+ * Targets under the tip when a step ends are held back until the tip has left them once.
  * In the first step this raises the sprite's alpha to 1. In the last step it sets the alpha to 0
  * and disables the collider. Once all non-null targets are in the set, the tool either moves to
  * the next step (clearing the set and showing arrows again) or calls finishTool. ResetStatus
@@ -39,6 +40,18 @@
     private Dictionary<Collider2D, float> m_startAlpha = new Dictionary<Collider2D, float>();
     private Dictionary<Collider2D, Vector3> m_startScale = new Dictionary<Collider2D, Vector3>();
 
+    /// <summary>
+    /// Seconds without a hover call after which the tip counts as having left every target.
+    /// </summary>
+    private const float LeaveTime = 0.1f;
+
+    /// <summary>
+    /// Targets that were under the tip when the step advanced; they are ignored until the tip has
+    /// left them.
+    /// </summary>
+    private HashSet<Collider2D> m_heldTargets = new HashSet<Collider2D>();
+    private float m_lastHoverTime;
+
     protected override void Start()
     {
         base.Start();
@@ -54,11 +67,19 @@
 
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
+        releaseLeftTargets(hoverObjs);
         foreach (Collider2D col in hoverObjs)
         {
-            if (col.enabled && !m_stepDone.Contains(col))
-            {
+            if (col.enabled && !m_stepDone.Contains(col) && !m_heldTargets.Contains(col))
+            {
+                CleanStep stepBefore = m_cleanStep;
                 clean(col);
+                if (m_cleanStep > stepBefore)
+                {
+                    // The tip still rests on these; without holding them the next hover call
+                    // would already clean them in the new step.
+                    m_heldTargets.UnionWith(hoverObjs);
+                }
                 // Only one target is cleaned per hover call, even when several are under the tip.
                 break;
             }
@@ -125,6 +146,7 @@
     public override void ResetStatus()
     {
         base.ResetStatus();
+        m_heldTargets.Clear();
         m_cleanStep = CleanStep.SpirteIn;
         m_stepDone.Clear();
         foreach (Collider2D col in colliders)
@@ -150,6 +172,23 @@
         }
     }
 
+    /// <summary>
+    /// Frees the held targets that the tip is no longer over.
+    /// </summary>
+    private void releaseLeftTargets(Collider2D[] hoverObjs)
+    {
+        if (Time.time - m_lastHoverTime > LeaveTime)
+        {
+            // No hover call for a while: the tip was over nothing in between.
+            m_heldTargets.Clear();
+        }
+        else
+        {
+            m_heldTargets.IntersectWith(hoverObjs);
+        }
+        m_lastHoverTime = Time.time;
+    }
+
     private bool isLastStep()
     {
         return m_cleanStep == CleanStep.Clean;
